The player action popup is shared by many screens, but the callbacks behind its dance group, kick and appoint buttons are panel-wide: they take no argument, and one set for an earlier player stays in place for the next. A screen must also list a button as allowed and set its callback separately. Let a screen say, for one opening only, what such a button does. Doing so should show the button, even if the panel is already open, and the action should be told which player is targeted. Existing callbacks must keep working; the join-scene and remark buttons stay as they are.

The popup is one shared object, and the buttons that belong to a particular screen run through a set of public `Action` properties such as `OnKickWaitRoomAction` and `OnAppointHostAction`. Each property holds one parameterless delegate. `InitView` records the source type, the allowed button ids and the player id, then sends the request, and it touches none of those properties. Whatever was assigned for one player is therefore still assigned when the panel is opened for the next.

There are two halves to making a button useful today. The id has to be in the list passed to `InitView`, because `ShowView` sets visibility with `m_BtnIds.Contains(...)`, and the matching property has to be assigned. Nothing ties the halves together. A listed id with no callback gives a button that only closes the panel, and a callback with no listed id is never reachable by a click.

A concrete case: a screen opens the panel for player 7 with `KickWaitRoom` in the list and sets `OnKickWaitRoomAction` to a method that remembers player 7. Later another path opens it for player 9 with the same id but forgets the property. The button shows, `OnClickKickWaitRoom` calls `DoAction(OnKickWaitRoomAction)`, and the method for player 7 runs. The panel knows the target is 9 through `CurPlayerId`, but the delegate has no parameter through which to receive that.

I want an action registered for the current opening, keyed by `EOperateBtnId`, taking the player id. With that, the same story reads differently: for player 7 the screen calls `SetBtnAction(EOperateBtnId.KickWaitRoom, kick)`, and a click runs `kick(7)`. When `InitView` starts the opening for player 9, that entry is dropped. If nobody registers again and the property is null, a click does no more than close the panel, and if the id is not listed either, the button is hidden.

The obvious alternative is to null all the properties in `InitView`. I reject it because it changes what present callers get. `BusinessCardItem` calls `InitView` and then assigns its appoint callbacks, which would survive, but `MyGuildControl` assigns its kick and job callbacks from the guild window, and that may well happen once rather than on every opening. Clearing would silently break such a caller. The properties keep their lifetime, and only the per-opening actions are cleared.

Another alternative is a second form of `InitView` that takes a dictionary of actions in place of the id list. `InitView` explicitly accepts a null list, and a call passing a literal null would then no longer resolve between the two reference types. A separate call after `InitView` avoids that and matches the order `BusinessCardItem` already follows.

Registration has to imply permission, otherwise the two halves stay separate. I could append the id to `m_BtnIds`, but `InitView` stores the caller's own list rather than a copy, so appending would alter a list the caller may reuse. Instead `IsBtnAllowed` accepts an id that is either in `m_BtnIds` or a key in `m_BtnActions`. For an empty list and a registered `KickDG`, the present check gives false and the button is hidden; the combined check gives true and it shows.

Normally the action is registered right after `InitView`, before the reply arrives, so `ShowView` picks it up. A screen may also learn something while the panel is open, for instance that the local player may now appoint a host. For that I move the extra-button visibility into `RefreshExtraButtons`, which `ShowView` calls and which `SetBtnAction` also calls when the panel is open on the current target. Passing null removes the action and refreshes in the same way, so the button goes away unless its id is in the list.

The condition for that immediate refresh needs care. If the panel is still open for player 7 when `InitView` runs for player 9, `CurPlayerId` is already 9 while the header is still about 7. Refreshing then would put buttons meant for 9 under 7's name. Comparing `m_BaseInfo.id` with `CurPlayerId`, together with `activeSelf`, rules this out: 7 is not 9, so nothing is redrawn until the data for 9 comes in. The null check covers registration before any data has ever arrived.

On a click, the handler passes both its button id and the existing property to an overload of `DoAction`. If an action is registered it runs with `CurPlayerId` and the panel hides; otherwise the call goes to the existing `DoAction(Action)`, whose contract is to run the callback when one is set and then always hide. The registered action replaces the property for that opening and does not run in addition to it, since running both could kick the same player twice.

An action might itself call `InitView` for someone else, which clears the dictionary in the middle of the click. That is harmless, because the delegate is fetched into a local before it is invoked and nothing enumerates the dictionary. The panel is hidden afterwards, and the later reply is what brings it up again.

Two buttons stay outside this. The join-scene button is driven by `m_FromType == EOperateFromType.Invitation` and not by an id, so it has no key to register under and keeps `OnInviteJoinSceneAction`. `ChangeRemarkName` does have an id, but the panel itself opens the remark window for it, so its visibility continues to depend on `m_BtnIds` alone. I say so in the comment on `SetBtnAction`, so that nobody expects a registration there to do anything.

Registered actions are kept until the next `InitView` rather than dropped when the panel hides. Hiding can probably happen while a reply is still on its way, and clearing at that point would show the panel without the buttons its opener asked for. The cost is that a delegate may hold on to a closed screen a little longer, which the properties do already. Some comments also need to follow: the file header, the description of the properties, the summary of `InitView` and the visibility remark in `ShowView`, which says the remaining buttons depend only on the allowed ids.

Tests should pin down the fallback first: with only `OnKickMemberAction` set, `OnClickKickDG` still invokes it. Next, with an empty id list and an action registered for `KickDG` on player 9, the button becomes visible once data for 9 is shown, and clicking passes 9 and leaves the property uninvoked. After a further `InitView` with an empty list, the button is hidden again and the old action no longer runs. A last case registers an action on an open panel and expects the button at once, then repeats it with `InitView` already called for a different player and expects no change until that player's data arrives.

@@ -3,7 +3,9 @@
  * requests that player's panel data; ShowView fills the header and sets each button's visibility
  * when the data arrives. Built-in buttons send add-black, remove-black or player-info requests, or
  * open the friend, chat and remark windows. The scene, dance group, kick and appoint buttons only
- * run callbacks the caller sets. The most recently registered attach point decides where the panel
+ * run callbacks the caller sets. Except for the scene button, these can be given an action for the
+ * current opening only, which also shows the button and receives the target player id; without one
+ * the shared callback property runs. The most recently registered attach point decides where the panel
  * is parented, and every button hides the panel after acting.
  */
 using System;
@@ -63,13 +65,19 @@
     /// </summary>
     private List<EOperateBtnId> m_BtnIds = new List<EOperateBtnId>();
     /// <summary>
+    /// Actions registered by SetBtnAction for the current opening; InitView clears them. A button
+    /// with an entry here is allowed even when m_BtnIds does not list it.
+    /// </summary>
+    private Dictionary<EOperateBtnId, Action<ulong>> m_BtnActions = new Dictionary<EOperateBtnId, Action<ulong>>();
+    /// <summary>
     /// Set by ShowView before its id check; CreateFriendInfo copies from it.
     /// </summary>
     private PlayerBaseInfo m_BaseInfo;
 
     /// <summary>
     /// Callbacks for the caller-specific buttons, run by DoAction; a null callback just closes the
-    /// panel.
+    /// panel. They stay set from one opening to the next. While SetBtnAction has an action for a
+    /// button, that action runs instead of the callback here.
     /// </summary>
     public Action OnInviteJoinDanceGroupAction { get; set; }
     public Action OnInviteJoinSceneAction { get; set; }
@@ -136,18 +144,70 @@
 
     /// <summary>
     /// Only stores state and sends the request; the panel appears later, when ShowView gets data
-    /// whose player id matches.
+    /// whose player id matches. Actions registered for the previous opening are dropped, so
+    /// SetBtnAction has to be called after this.
     /// </summary>
     public void InitView(EOperateFromType fromType, List<EOperateBtnId> btnIds, ulong playerId)
     {
         m_FromType = fromType;
         m_BtnIds = btnIds != null ? btnIds : new List<EOperateBtnId>();
+        m_BtnActions.Clear();
         CurPlayerId = playerId;
 
         GetPlayerOpPanelAttrReq req = new GetPlayerOpPanelAttrReq();
         req.playerId = playerId;
         ClientNet.SendMessage(req);
         NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_GET_OP_PANEL_ATTR_RSP);
+    }
+
+    /// <summary>
+    /// Sets what a dance group, kick or appoint button does until the next InitView. The button is
+    /// shown even if the id list leaves it out, and the action receives CurPlayerId when clicked.
+    /// A null action removes the entry, so the id list and the shared callback apply again.
+    /// ChangeRemarkName is not affected, because the panel handles that button itself.
+    /// </summary>
+    public void SetBtnAction(EOperateBtnId btnId, Action<ulong> action)
+    {
+        if (action != null)
+        {
+            m_BtnActions[btnId] = action;
+        }
+        else
+        {
+            m_BtnActions.Remove(btnId);
+        }
+
+        // Only a panel already open on the current target is updated here. If it still shows an
+        // earlier player, the buttons wait for ShowView.
+        if (gameObject.activeSelf && m_BaseInfo != null && m_BaseInfo.id == CurPlayerId)
+        {
+            RefreshExtraButtons();
+        }
+    }
+
+    /// <summary>
+    /// True when the caller listed the button or registered an action for it.
+    /// </summary>
+    private bool IsBtnAllowed(EOperateBtnId btnId)
+    {
+        return m_BtnIds.Contains(btnId) || m_BtnActions.ContainsKey(btnId);
+    }
+
+    /// <summary>
+    /// Sets the visibility of the buttons that depend on the caller and not on the relation. The
+    /// remark button follows the id list alone.
+    /// </summary>
+    private void RefreshExtraButtons()
+    {
+        m_InviteDanceGroupBtn.gameObject.SetActive(IsBtnAllowed(EOperateBtnId.InviteDanceGroup));
+        m_ChangeRemarkNameBtn.gameObject.SetActive(m_BtnIds.Contains(EOperateBtnId.ChangeRemarkName));
+        m_KickWaitRoomBtn.gameObject.SetActive(IsBtnAllowed(EOperateBtnId.KickWaitRoom));
+        m_KickDGBtn.gameObject.SetActive(IsBtnAllowed(EOperateBtnId.KickDG));
+        m_AppintJobBtn.gameObject.SetActive(IsBtnAllowed(EOperateBtnId.AppintJob));
+        m_AppintAudianceBtn.gameObject.SetActive(IsBtnAllowed(EOperateBtnId.AppintAudiance));
+        m_AppintJudgeBtn.gameObject.SetActive(IsBtnAllowed(EOperateBtnId.AppintJudge));
+        m_AppointDancerBtn.gameObject.SetActive(IsBtnAllowed(EOperateBtnId.AppointDancer));
+        m_AppointHostBtn.gameObject.SetActive(IsBtnAllowed(EOperateBtnId.AppointHost));
     }
 
     /// <summary>
@@ -172,7 +232,7 @@
         // On the player's own entry every relation button is hidden. Add friend needs a stranger
         // not opened from the blacklist, chat and add-black need a player not blacklisted, and
         // remove-black needs a blacklisted one. The join-scene button depends only on the source
-        // type, and the remaining buttons depend only on the allowed ids.
+        // type, and the remaining buttons depend only on the allowed ids and registered actions.
         bool isSelf = CurPlayerId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
         ERelationType relation = FriendLogic.Instance.GetRelationById(CurPlayerId);
         m_PlayerInfoBtn.gameObject.SetActive(true);
@@ -181,15 +241,7 @@
         m_AddBlackBtn.gameObject.SetActive(!isSelf && relation != ERelationType.Black);
         m_RemoveBlackBtn.gameObject.SetActive(!isSelf && relation == ERelationType.Black);
         m_InviteJoinSceneBtn.gameObject.SetActive(m_FromType == EOperateFromType.Invitation);
-        m_InviteDanceGroupBtn.gameObject.SetActive(m_BtnIds.Contains(EOperateBtnId.InviteDanceGroup));
-        m_ChangeRemarkNameBtn.gameObject.SetActive(m_BtnIds.Contains(EOperateBtnId.ChangeRemarkName));
-        m_KickWaitRoomBtn.gameObject.SetActive(m_BtnIds.Contains(EOperateBtnId.KickWaitRoom));
-        m_KickDGBtn.gameObject.SetActive(m_BtnIds.Contains(EOperateBtnId.KickDG));
-        m_AppintJobBtn.gameObject.SetActive(m_BtnIds.Contains(EOperateBtnId.AppintJob));
-        m_AppintAudianceBtn.gameObject.SetActive(m_BtnIds.Contains(EOperateBtnId.AppintAudiance));
-        m_AppintJudgeBtn.gameObject.SetActive(m_BtnIds.Contains(EOperateBtnId.AppintJudge));
-        m_AppointDancerBtn.gameObject.SetActive(m_BtnIds.Contains(EOperateBtnId.AppointDancer));
-        m_AppointHostBtn.gameObject.SetActive(m_BtnIds.Contains(EOperateBtnId.AppointHost));
+        RefreshExtraButtons();
 
         // Reparents to the front attach point if the panel is not already under it, then moves it
         // last among its siblings so it draws on top.
@@ -292,42 +344,42 @@
 
     public void OnClickInviteDanceGroup()
     {
-        DoAction(OnInviteJoinDanceGroupAction);
+        DoAction(EOperateBtnId.InviteDanceGroup, OnInviteJoinDanceGroupAction);
     }
 
     public void OnClickKickWaitRoom()
     {
-        DoAction(OnKickWaitRoomAction);
+        DoAction(EOperateBtnId.KickWaitRoom, OnKickWaitRoomAction);
     }
 
     public void OnClickKickDG()
     {
-        DoAction(OnKickMemberAction);
+        DoAction(EOperateBtnId.KickDG, OnKickMemberAction);
     }
 
     public void OnClickAppintJob()
     {
-        DoAction(OnAppiontJobAction);
+        DoAction(EOperateBtnId.AppintJob, OnAppiontJobAction);
     }
 
     public void OnClickAppintAudiance()
     {
-        DoAction(OnAppiontAudianceAction);
+        DoAction(EOperateBtnId.AppintAudiance, OnAppiontAudianceAction);
     }
 
     public void OnClickAppintJudge()
     {
-        DoAction(OnAppointJudgeAction);
+        DoAction(EOperateBtnId.AppintJudge, OnAppointJudgeAction);
     }
 
     public void OnClickAppointDancer()
     {
-        DoAction(OnAppiontDancerAction);
+        DoAction(EOperateBtnId.AppointDancer, OnAppiontDancerAction);
     }
 
     public void OnClickAppointHost()
     {
-        DoAction(OnAppointHostAction);
+        DoAction(EOperateBtnId.AppointHost, OnAppointHostAction);
     }
 
     public void OnClickClose()
@@ -336,6 +388,24 @@
     }
 
     /// <summary>
+    /// Runs the action registered for the button in this opening, passing the target player id, and
+    /// hides the panel. Without a registered action the shared callback is used instead.
+    /// </summary>
+    private void DoAction(EOperateBtnId btnId, Action sharedAction)
+    {
+        Action<ulong> btnAction;
+        if (m_BtnActions.TryGetValue(btnId, out btnAction))
+        {
+            btnAction(CurPlayerId);
+            SetViewVisible(false);
+        }
+        else
+        {
+            DoAction(sharedAction);
+        }
+    }
+
+    /// <summary>
     /// Runs the callback when one is set, then always hides the panel.
     /// </summary>
     private void DoAction(Action action)
